The save filter window always fills in the same default name for a new filter, even when the list of stored filters already holds one called that. Anyone who saves several filters without inventing names is offered a name that is already taken, and accepting it points to two entries that look alike in the overwrite list.

The window should offer a name that no listed filter has: the plain default while it is free, otherwise the default followed by the lowest free number from 2 up. Letter case should not count as a difference. Users can still type any name they like.

WriteValuesToUi calls FillFilterList, checks the New option and then puts the translated text "New Filter" into textBoxNewName. That text is the same on every opening, whatever the list holds. The list is filled from the view model's FilterList just before, so the window already has what it needs to know that the name is taken; it simply never looks. The need comes from that one assignment.

For an example in English, take a list that holds "New Filter" and "Customers". Today the box says "New Filter", and saving hands exactly that text to SaveNewFilter. Whether the view model then refuses the name or stores a second filter under it still has to be checked, but neither result is good for a user who only accepted what was offered. With the new lines the plain name is found in the list, the first candidate "New Filter 2" is not, and the box says "New Filter 2". With an empty list, or one that holds only "Customers", the box still says "New Filter".

I want to change the suggestion and nothing else. Another way would be to check for a duplicate when the user presses Save and show a message or offer to overwrite. That would add a question to every clash, could contradict a rule the view model may already apply, and would forbid or complicate names that can be typed today. A better starting value removes the common cause without taking any choice away, so validation and saving stay out of this.

The comparison should run over the items of listBoxExistingFilters and not over the view model's FilterList. The items are what the user sees in the window, and reading them avoids a second treatment of the source list. They are clones of the stored filters, so OfType with RecordFilter should reach all of them, and I read Name from each. This relies on the list being filled before the name is chosen, which is already the order in WriteValuesToUi; I make the comment there say so, because swapping the two steps would quietly bring the old suggestion back.

Names are compared without regard to case under the current culture, since "new filter" and "New Filter" are hard to tell apart in a list. The stored name is trimmed before comparing, because a new name is trimmed on saving and a stray space in an older entry should not make it count as different. A filter without a name compares as null and never matches, so it neither blocks a suggestion nor throws.

Counting starts at 2, as the filter with the plain name is naturally the first. The lowest free number wins: with "New Filter", "New Filter 2" and "New Filter 4" in the list, the suggestion is "New Filter 3". If only "New Filter 2" exists, the plain name is free and is offered. The loop always ends, because each pass tries a different name and the list is finite. The base comes from the translation, so other languages get their own default with a number behind it and no further text needs translating.

The same method also runs when an overwrite fails and the view model asks for a refresh. The list is rebuilt first, so the suggestion then follows the refreshed entries and not the ones from when the window opened. The comment beside that call describes the reset, so it should mention the name too, and the summary at the head of the file should say how the default is chosen. Neither constructor changes its signature, so FilterUiController can go on creating the window with its view model exactly as it does now.

A test should pin down the empty list, a taken plain name, a gap in the numbers, and an entry that differs only in case or surrounding spaces. It should also cover a failed overwrite whose refresh brings in a filter called "New Filter", where the box must end up with "New Filter 2". Beyond the suggested text I expect no difference: the New option is still checked, and whatever the user types over the suggestion goes the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Saves the current filter either under a new name or over an existing stored filter, handing the
  * work to SaveFilterViewModel. The constructor fills the list with DeepClone results of the view
- * model's FilterList, checks the New option with a default name, and RearrangeUi shows the name
+ * model's FilterList, checks the New option with a default name that no listed filter has (a
+ * number is added when the plain one is taken), and RearrangeUi shows the name
  * grid or the list to match the chosen option. Saving, from the button or a double-click in
  * overwrite mode, first validates and then calls OverwriteFilter with the list index or
  * SaveNewFilter with the trimmed name. DialogResult is set only when that call succeeds. If an
@@ -12,6 +13,7 @@
 using Dalladex.Desktop.Common;
 using Dalladex.Database.FilterUi.ViewModels;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,9 +50,10 @@
         {
             FillFilterList();
 
-            // Default check new file radio button, and set name
+            // Default check new file radio button, and set name. The list must be filled before
+            // this, as the suggested name depends on the names in it.
             this.radioButtonNew.IsChecked = true;
-            textBoxNewName.Text = UiLocalizationUtilities.Translate("New Filter");
+            textBoxNewName.Text = SuggestNewName(UiLocalizationUtilities.Translate("New Filter"));
         }
 
         private void RearrangeUi()
@@ -92,6 +95,32 @@
                 listBoxExistingFilters.SelectedIndex = 0;
         }
 
+        private string SuggestNewName(string defaultName)
+        {
+            // The plain default name is used as long as no listed filter has it.
+            if (!IsNameListed(defaultName)) return defaultName;
+
+            // Counting starts at 2, as the filter with the plain name is the first one. The list
+            // is finite, so a free number is always found.
+            var number = 2;
+            var candidate = defaultName + " " + number;
+            while (IsNameListed(candidate))
+            {
+                number++;
+                candidate = defaultName + " " + number;
+            }
+
+            return candidate;
+        }
+
+        private bool IsNameListed(string name)
+        {
+            // Names that differ only in case or surrounding spaces look alike in the list, so they
+            // count as the same name here.
+            return listBoxExistingFilters.Items.OfType<RecordFilter>().Any(filter =>
+                string.Equals(filter.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         private void SaveAndClose()
         {
             if (!IsInputValid()) return;
@@ -128,7 +157,7 @@
             if (radioButtonOverwrite.IsChecked == true)
             {
                 // refreshList is read only when the overwrite fails; it then rebuilds the list and
-                // resets the form to New.
+                // resets the form to New, with a default name that is free in the rebuilt list.
                 var success = _viewModel.OverwriteFilter(listBoxExistingFilters.SelectedIndex, out var refreshList);
                 if (!success && refreshList)
                     WriteValuesToUi();
